The article family dialog closes after every successful save, so entering several new families means reopening it for each one. When adding a family, Ctrl+Enter should save it and leave the dialog open for the next one, with a fresh code proposed, the description emptied and focused, and the window title showing the code and description just saved. If the save fails, the dialog should keep what was typed. Accept must still save and close. Cancelling after such a series must still give callers the last code saved. Editing an existing family stays as it is.

The form handles one record per opening. In BtAceptar_Click, both the UPDATE branch and the INSERT branch copy the code into iUltimoIdInsertado and then call this.Close() on success. Nothing lets someone save a new family and carry on. Families are the sort of short catalogue that gets filled in several at a time, a number and a description each, so the cost of reopening the dialog is out of proportion to the typing.

The cause is structural. The save logic and the decision to close sit in the same nested switch, so no second action can reuse the saving part without also closing the window. Before I can offer another way to save, I need a routine that saves and says whether it succeeded, and leaves its caller to decide what happens next.

So I put the body of the accept handler into GuardarFicha, which returns a bool, and BtAceptar_Click only closes the form when that returns true. The early exit on failed validation becomes return false. Validation still happens before a TallerArticuloFamilia is filled, and the integer conversion still happens after validation, so a bad code is stopped at the same point as now.

Within GuardarFicha the two branches largely repeat each other: run the operation, compare with -1, alert, or record the code and close. I flatten them. The Existe check runs only for a new record, then either Insert or Update is called, and a result of -1 shows the message that belongs to the mode. All three message keys stay exactly as they are, including MErrorAlInsertatRegistro with its odd spelling, because they are probably looked up in a translation table and correcting one here would break that lookup.

I considered leaving the switch alone and adding a flag that tells the handler not to close. That is smaller, but the flag would have to be tested in two success branches and reset on every failure path, including validation and the clash. A forgotten reset would make a later Accept leave the window open. A return value has no state to go stale.

For the trigger I choose Ctrl+Enter in the existing KeyDown handler. A new button would belong in the designer half of the class and need a translated caption, and I want to keep this within the form's own logic. The handler already relies on KeyPreview to catch Escape before the focused control does, so the same route serves here. Windows Forms does not treat Enter with Ctrl held as the dialog's accept key, so the combination should not also fire an accept button if one is assigned. I compare KeyData with the exact combination, so adding Shift or Alt does nothing, and I set SuppressKeyPress so the focused control does not act on the key too.

The shortcut only applies when _sEstado is "INSERT". In edit mode the form is tied to one existing record, and "the next one" has no meaning; emptying the fields there would leave a dialog that still thinks it is updating. Ignoring the key in that mode is the least surprising result.

After a successful save, GuardarYContinuar needs a new code. The Load handler already computes one as RecuperaId() + 1, so I move that expression into ProponerCodigo and call it from both places, and the proposal rule cannot drift between the first record and the later ones. It has to ask the database again rather than add one to the saved code, because the user may overwrite the proposal with something out of sequence. I assume RecuperaId reads the stored maximum on each call; that is worth checking, but it is the same assumption the first proposal already makes.

Take an example. RecuperaId returns 41, the box shows 42, and the user types "Frenos". With the present lines, Accept inserts 42, sets iUltimoIdInsertado to 42 and closes, and the next family needs the dialog opened again. With the new lines, Ctrl+Enter inserts 42, sets iUltimoIdInsertado to 42, and the window stays open proposing 43, provided RecuperaId now returns 42, with an empty description holding the focus. Accept in the same situation still inserts 42 and closes.

Now the failing case: the user types 7 as the code and family 7 exists. Today the INSERT branch shows MYaExisteRegistroConCodigo and stays open with the text intact. Under the new code Existe is still asked first, the same alert appears, and GuardarFicha returns false before anything is inserted. GuardarYContinuar then returns at once, so neither the code nor the description is cleared and iUltimoIdInsertado keeps its previous value. A -1 from Insert follows the same path with its own message.

Because the window no longer disappears, the user needs some sign that the save happened; an emptied box on its own could look like lost input. I put the code and description of the last saved family after the original window title, so the example shows that title followed by " - 42 Frenos". It needs no new translated text. The original title is remembered the first time, otherwise each save would append to the previous one and the title would keep growing.

The contract with callers needs care. The search form only uses iUltimoIdInsertado when it is above zero, and the family grid takes it as its current record. After a series that ends with Escape or Cancel, the field now holds the last code saved instead of 0. That is the right answer for both, since the family does exist and is the one most recently entered, and a cancel with nothing saved still gives 0. If the user saves 42 and 43 and then cancels, the caller gets 43. The search form then loads the description of that single family, and the grid will probably need its usual refresh to show the others.

That makes the file's opening comment untrue where it says cancelling leaves the value at 0, so I rewrite it, and the summary on _sEstado that names the accept handler as the one branching on the mode. I also give iUltimoIdInsertado a summary of its own, because its meaning after a cancel is now something a caller has to know.

A check of this should cover a series of two saves followed by Escape, expecting both records stored and the second code in iUltimoIdInsertado; a clash through the shortcut, expecting both fields untouched; Ctrl+Enter in edit mode, expecting no save and an open form; and Accept in both modes, expecting the same save and close as today. It should also confirm that two saves in a row leave only the latest family in the title. The shortcut is not announced anywhere on the form, so users will have to be told about it until someone adds a visible hint.

@@ -1,10 +1,11 @@
 /*
  * Edits one article family record in a small dialog with a code and a description. Each
  * constructor picks the mode by setting _sEstado. Load then uses that mode to propose a new code
- * or to fill the fields from the stored record, and the Accept handler uses it to choose between
- * insert and update. On a successful save the code is copied to iUltimoIdInsertado before the form
- * closes, so a caller can read it afterwards; cancelling or pressing Escape leaves it at its
- * default of 0.
+ * or to fill the fields from the stored record, and saving uses it to choose between insert and
+ * update. On a successful save the code is copied to iUltimoIdInsertado, so a caller can read it
+ * once the form is closed. Accept saves and closes; in insert mode Ctrl+Enter saves and leaves the
+ * form open for the next family. Cancelling or pressing Escape keeps the code of the last family
+ * saved that way, or the default of 0 if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
     {
         #region Propiedades Formulario
         /// <summary>
-        /// Holds "INSERT" or "UPDATE"; only the constructors set it, and Load and the Accept
-        /// handler branch on it.
+        /// Holds "INSERT" or "UPDATE"; only the constructors set it, and Load, GuardarFicha and
+        /// the key handler branch on it.
         /// </summary>
         private String _sEstado;
+        /// <summary>
+        /// Code of the last record saved, or 0 if none was; it survives a later cancel.
+        /// </summary>
         public int iUltimoIdInsertado;
         public string sOrigenError;
         /// <summary>
         /// Key of the record being edited; only the edit constructor sets it.
         /// </summary>
         private int id;
+        /// <summary>
+        /// Window title without the last saved family; null until Ctrl+Enter first saves one.
+        /// </summary>
+        private string _sTituloBase;
 
         #endregion
 
@@ -86,9 +94,7 @@
                 #region Alta
                 case "INSERT":
                     {
-                        // The proposed code is one past the value RecuperaId returns, e.g. 41
-                        // becomes 42; the user may still overwrite it before saving.
-                        TxtCodigo.Text = (SQLCon.RecuperaId() + 1).ToString();
+                        ProponerCodigo(SQLCon);
                         break;
                     }
                 #endregion
@@ -117,6 +123,16 @@
         }
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            if (GuardarFicha())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Validates the fields and inserts or updates the record, without closing the form.
+        /// </summary>
+        /// <returns>true if the record was saved; false if nothing was saved</returns>
+        private bool GuardarFicha()
+        {
             List<String> lstControles = new List<string>();
 
             lstControles.Add(TxtCodigo.Name.ToString());
@@ -125,7 +141,7 @@
             // Both fields are checked by control name; if validation fails nothing is saved and
             // the form stays open.
             if (!ValidarFormularios.ValidarForm(this, lstControles.ToArray()))
-                return;
+                return false;
 
             TallerArticuloFamilia ficha = new TallerArticuloFamilia();
             ConsultaTallerArticuloFamilia SQLCon = new ConsultaTallerArticuloFamilia();
@@ -135,45 +151,56 @@
             ficha.COD_TALLER_ARTICULO_FAMILIA = Convert.ToInt32(TxtCodigo.Text);
             ficha.DESCRIPCION = TxtDescripcion.Text;
 
-            switch (_sEstado)
-            {
-                case "UPDATE":
-                    {
-                        int iResultado = ficha.Update();
-                        // A result of -1 counts as failure, and the form stays open so the user
-                        // can try again.
-                        if (iResultado == -1)
-                            Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                        else
-                        {
-                            this.iUltimoIdInsertado = ficha.COD_TALLER_ARTICULO_FAMILIA;
-                            this.Close();
-                        }
-                        break;
-                    }
-                case "INSERT":
-                    {
-                        // Only new records are checked for a clashing code, since in edit mode the
-                        // code box is disabled.
-                        if (SQLCon.Existe(ficha.COD_TALLER_ARTICULO_FAMILIA))
-                        {
-                            Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
-                        }
-                        else
-                        {
-                            int iResultado = ficha.Insert();
-                            if (iResultado == -1)
-                                Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-                            else
-                            {
-                                this.iUltimoIdInsertado = ficha.COD_TALLER_ARTICULO_FAMILIA;
-                                this.Close();
-                            }
-                        }
-                        break;
-
-                    }
-            }
+            bool bAlta = _sEstado == "INSERT";
+
+            // Only new records are checked for a clashing code, since in edit mode the code box is
+            // disabled.
+            if (bAlta && SQLCon.Existe(ficha.COD_TALLER_ARTICULO_FAMILIA))
+            {
+                Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            int iResultado = bAlta ? ficha.Insert() : ficha.Update();
+            // A result of -1 counts as failure, and the form stays open so the user can try again.
+            if (iResultado == -1)
+            {
+                Uc_MessageBox.Alert("tError", bAlta ? "MErrorAlInsertatRegistro" : "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            this.iUltimoIdInsertado = ficha.COD_TALLER_ARTICULO_FAMILIA;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the code box with the code proposed for a new record.
+        /// </summary>
+        private void ProponerCodigo(ConsultaTallerArticuloFamilia SQLCon)
+        {
+            // The proposed code is one past the value RecuperaId returns, e.g. 41 becomes 42; the
+            // user may still overwrite it before saving.
+            TxtCodigo.Text = (SQLCon.RecuperaId() + 1).ToString();
+        }
+
+        /// <summary>
+        /// Saves the new record and leaves the form ready for the next one. If the save fails the
+        /// fields keep what the user typed.
+        /// </summary>
+        private void GuardarYContinuar()
+        {
+            if (!GuardarFicha())
+                return;
+
+            // The title shows what was just saved, since the form no longer closes to confirm it.
+            // It is always built from the first title so that it does not grow with each save.
+            if (_sTituloBase == null)
+                _sTituloBase = this.Text;
+            this.Text = _sTituloBase + " - " + iUltimoIdInsertado + " " + TxtDescripcion.Text;
+
+            ProponerCodigo(new ConsultaTallerArticuloFamilia());
+            TxtDescripcion.Text = string.Empty;
+            TxtDescripcion.Focus();
         }
 
         private void Frm_TallerArticuloFamilia_KeyDown(object sender, KeyEventArgs e)
@@ -182,6 +209,12 @@
             // the key before the focused control does.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyData == (Keys.Control | Keys.Enter) && _sEstado == "INSERT")
+            {
+                // Suppressed so that the focused control does not act on the key as well.
+                e.SuppressKeyPress = true;
+                GuardarYContinuar();
+            }
         }
         #endregion
 
